Every battle effect plays at one fixed speed, because the playback speed is reset to 1 each time a particle is emitted and no request can ask for anything else. Let a caller choose a playback speed when it requests an effect or emits a particle directly. In a composite effect the stagger between its elements must follow that speed, so that the parts stay in step, while the caller's own wait stays as given. Limit speeds to between a quarter and four times normal, and treat zero or negative values as normal. Existing calls must behave as they do now.

The emission path already has a notion of playback speed, but nobody can use it. efe_particle_set_sub assigns 1f to req_efe_speed on every call, right beside req_efe_delay and req_efe_size, which do come from its arguments. Size and delay can therefore vary per effect, while speed cannot. The particle side probably reads all three fields when it builds the effect, so the missing piece is a way to carry a value from the request to that assignment.

Writing req_efe_speed from outside before a request does not work today, for two reasons. The assignment in efe_particle_set_sub overwrites it, and a request is not emitted where it is made. efe_req only fills a slot, and draw_req_effect emits that slot later. A single shared field would also give every slot emitted in the same pass the same speed. The value has to live with the slot, just as the size does in efe_buff_data_size.

So I want an array parallel to the existing ones, efe_buff_data_speed, with one float for each of the 100 slots. efe_req writes it next to the size when it claims a slot, and draw_req_effect passes it on in both of its emission calls. Those two calls differ in rotation and z_vec depending on the side of the character, and both need the argument, otherwise speed would work for one side only.

The slot reset in efe_init does not know about the new array. That is harmless, because efe_req writes the speed on every claim, after the reset, so a value from an earlier effect cannot survive into a new one. I put that in the comment on the array, since it explains why no clearing step exists for it.

The parameter is a trailing optional one with a default of 1f on effect_request, ani_link_req, efe_req, efe_particle_set and efe_particle_set_sub. The battle code calls effect_request with nine arguments, and another part of the program calls efe_particle_set with eleven, ending in a name. Both calls keep compiling and get 1f. I prefer this to a set-before-call field like efe_req_idx_start, which is consumed on each call and has to be set again for every element of a composite.

Composite effects need more than a pass-through. ani_link_req spawns several elements, each with a delay from its table row. If the particles ran at double speed while the delays stayed fixed, the first element would finish early and leave a gap before the next one. The table delay therefore has to be divided by the speed.

The caller's wait is a different matter. It says when the whole effect should begin, and it is added to every element alike. Dividing it too would move the start of the effect against whatever the caller is synchronising with. I scale only the table entry and leave the wait term as it stands in every branch.

Take a table delay of 150 with a wait of 0. At present the stored value is -150, which draw_req_effect divides by -100 to get a delay of 1.5, and the particle plays at speed 1. With a speed of 2, the scaled delay is 75, the stored value is -75, and the particle gets a delay of 0.75 and a req_efe_speed of 2. With no speed argument, 150 divided by 1 is still 150, and the stored value is again -150.

A negative table delay is a frame countdown and takes its own branch. With an entry of -40 and a wait of 10, the current lines store 40 plus 10, which is 50 frames. At speed 2 the entry becomes -20 and the slot stores 30 frames, so the stagger halves and the wait of 10 remains. At the default speed the result is still 50.

The test that selects that branch must keep looking at the table entry and not at the scaled value. An entry of -3 at speed 4 truncates to 0, and a test on the scaled value would then send it to the branch that treats the wait as a particle delay. Keeping the sign test on the raw entry means the speed never changes which kind of delay an element uses.

The speed also needs limits. A zero would divide by zero in the delay calculation, and a negative one would flip the sign of the delay. Very small speeds would make delays long enough to threaten the cast to short in efe_buff_data_mk_wait. I take a range of 0.25 to 4, so a delay of 150 grows to 600 at most. Zero, negative values and NaN fall back to 1, because they have no sensible meaning as a speed.

I apply the limits where the value is used, in the delay calculation and in the assignment to req_efe_speed, and not at the entrance of effect_request. That way a direct call to efe_particle_set or ani_link_req is covered as well. Both uses go through the same helper, so the stagger and the playback cannot disagree about the effective speed. A request for speed 10 gets 4 in both.

Two things outside these lines still have to be checked. One is whether the particle code applies its playback speed to the start delay as well, because a composite element would then have its delay shortened twice. The other is how long a slowed effect is kept alive, since its lifetime is probably decided on the particle side. Neither affects requests that leave the speed at its default.

Tests should first pin the default: the same composite request with and without an explicit speed of 1 must store identical waits. At speed 2, a delay of 150 with no wait should store -75, and a negative entry should keep its positive countdown with the wait unscaled. Speeds of 0, -1 and NaN should give a req_efe_speed of 1, while 0.1 should give 0.25. Two slots with different speeds emitted in the same pass should each reach efe_particle_set_sub with their own value.

@@ -11,13 +11,22 @@
 using UnityEngine;
 public partial class gameSystem
 {
+	// Slowest and fastest playback speed an effect can be given, where 1 is normal speed.
+	private const float EFE_SPEED_MIN = 0.25f;
+	private const float EFE_SPEED_MAX = 4f;
+
+	// Requested playback speed of each effect slot. efe_init does not touch it; efe_req writes it
+	// every time a slot is claimed, so no value from a previous effect is ever used.
+	private float[] efe_buff_data_speed = new float[100];
+
 	/// <summary>
 	/// Claims the first free slot at or after shared_data.efe_req_idx_start and returns its index,
 	/// or -1 when none is free up to slot 99. The start index is consumed and reset to 0 on every
 	/// call, so a caller that wants the same start for several requests must set it again before
 	/// each one, as ani_link_req does. Positions are stored as shorts in hundredths of a unit.
-	/// </summary>
-	private int efe_req(int efe_file_no, int efe_no, int x, int y, int z, int mode, int wait, int pal, float size, Vector3 tag, Vector3 tag2)
+	/// speed is stored as given and limited when the slot is emitted.
+	/// </summary>
+	private int efe_req(int efe_file_no, int efe_no, int x, int y, int z, int mode, int wait, int pal, float size, Vector3 tag, Vector3 tag2, float speed = 1f)
 	{
 		int i;
 		int idx = shared_data.efe_req_idx_start;
@@ -37,6 +46,7 @@
 				this.efe_buff_hatudou_pos[i] = tag;
 				this.efe_buff_target_pos[i] = tag2;
 				this.efe_buff_data_size[i] = size;
+				this.efe_buff_data_speed[i] = speed;
 				shared_data.efe_buff_data_flg[i] = (short)0;
 				// effect_req_cnt counts every request, but req_efe_idx only counts effect numbers
 				// below 350. efe_control checks req_efe_idx to decide whether live slots survive.
@@ -189,8 +199,11 @@
 	/// tag and tag2 are Vector3 structs passed by value, so zeroing their y components here changes
 	/// only the copies handed on. Camera fields and shared_data.effect_data_num are reset on every
 	/// request.
-	/// </summary>
-	private int effect_request(int efe_no, int x, int y, int z, int mode, int wait, float size, Vector3 tag, Vector3 tag2)
+	/// speed is the playback speed, where 1 is normal and 2 is twice as fast. It also shortens or
+	/// stretches the delays between the elements of a composite effect, but never the caller's
+	/// wait. Values outside EFE_SPEED_MIN..EFE_SPEED_MAX are limited, and zero or less means 1.
+	/// </summary>
+	private int effect_request(int efe_no, int x, int y, int z, int mode, int wait, float size, Vector3 tag, Vector3 tag2, float speed = 1f)
 	{
 		tag.y = 0f;
 		tag2.y = 0f;
@@ -201,10 +214,10 @@
 		// Numbers of 360 and up select a composite row in ani_link_req, indexed from 0 after 360
 		// is subtracted. Lower numbers become one slot with file 0 and palette 0.
 		if (efe_no >= 360) {
-			return this.ani_link_req(efe_no, x, y, z, mode, wait, size, tag, tag2);
+			return this.ani_link_req(efe_no, x, y, z, mode, wait, size, tag, tag2, speed);
 		}
 		shared_data.effect_data_num++;
-		return this.efe_req(0, efe_no, x, y, z, mode, wait, 0, size, tag, tag2);
+		return this.efe_req(0, efe_no, x, y, z, mode, wait, 0, size, tag, tag2, speed);
 	}
 
 	/// <summary>
@@ -229,9 +242,9 @@
 					// Player-side slots, and mode 0 because -1 is below btl_ply_max, face rot_y 0
 					// with z_vec 1. Every other character gets rot_y 180 and z_vec -1.
 					if (this.efe_buff_data_mode[i] - 1 < gameLibWork.btl_ply_max) {
-						this.efe_particle_set_sub((int)shared_data.efe_buff_data_efe_no[i], (float)shared_data.efe_buff_data_x[i] / 100f, (float)shared_data.efe_buff_data_y[i] / 100f, (float)shared_data.efe_buff_data_z[i] / 100f, 0f, 1f, this.efe_buff_data_size[i], (float)this.efe_buff_data_mk_wait[i] / -100f, this.efe_buff_hatudou_pos[i], this.efe_buff_target_pos[i], string.Empty, (int)this.efe_buff_data_mode[i], delay_enable);
+						this.efe_particle_set_sub((int)shared_data.efe_buff_data_efe_no[i], (float)shared_data.efe_buff_data_x[i] / 100f, (float)shared_data.efe_buff_data_y[i] / 100f, (float)shared_data.efe_buff_data_z[i] / 100f, 0f, 1f, this.efe_buff_data_size[i], (float)this.efe_buff_data_mk_wait[i] / -100f, this.efe_buff_hatudou_pos[i], this.efe_buff_target_pos[i], string.Empty, (int)this.efe_buff_data_mode[i], delay_enable, this.efe_buff_data_speed[i]);
 					} else {
-						this.efe_particle_set_sub((int)shared_data.efe_buff_data_efe_no[i], (float)shared_data.efe_buff_data_x[i] / 100f, (float)shared_data.efe_buff_data_y[i] / 100f, (float)shared_data.efe_buff_data_z[i] / 100f, 180f, -1f, this.efe_buff_data_size[i], (float)this.efe_buff_data_mk_wait[i] / -100f, this.efe_buff_hatudou_pos[i], this.efe_buff_target_pos[i], string.Empty, (int)this.efe_buff_data_mode[i], delay_enable);
+						this.efe_particle_set_sub((int)shared_data.efe_buff_data_efe_no[i], (float)shared_data.efe_buff_data_x[i] / 100f, (float)shared_data.efe_buff_data_y[i] / 100f, (float)shared_data.efe_buff_data_z[i] / 100f, 180f, -1f, this.efe_buff_data_size[i], (float)this.efe_buff_data_mk_wait[i] / -100f, this.efe_buff_hatudou_pos[i], this.efe_buff_target_pos[i], string.Empty, (int)this.efe_buff_data_mode[i], delay_enable, this.efe_buff_data_speed[i]);
 					}
 					this.efe_buff_data_efe_file_no[i] = -1;
 				} else {
@@ -717,10 +730,39 @@
 	}
 
 	/// <summary>
+	/// Brings a requested playback speed into EFE_SPEED_MIN..EFE_SPEED_MAX. Zero, negative and NaN
+	/// values have no meaning as a speed and give normal speed, 1.
+	/// </summary>
+	private float hosei_efe_speed(float speed)
+	{
+		// The negated comparison is also true for NaN.
+		if (!(speed > 0f)) {
+			return 1f;
+		}
+		if (speed < EFE_SPEED_MIN) {
+			return EFE_SPEED_MIN;
+		}
+		if (speed > EFE_SPEED_MAX) {
+			return EFE_SPEED_MAX;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Scales a table delay to the playback speed, truncating toward zero. For example, 150 gives
+	/// 75 at speed 2 and 300 at speed 0.5, and any delay is unchanged at speed 1.
+	/// </summary>
+	private int efe_speed_delay(int delay, float speed)
+	{
+		return (int)(delay / this.hosei_efe_speed(speed));
+	}
+
+	/// <summary>
 	/// Each efe_dat_list row holds (effect code, delay) pairs ended by -1 in a code position.
-	/// Returns the slot of the last efe_req made, or -1 when none was made.
-	/// </summary>
-	private int ani_link_req(int ani_no, int x, int y, int z, int mode, int wait, float size, Vector3 tag, Vector3 tag2)
+	/// Returns the slot of the last efe_req made, or -1 when none was made. The table delays are
+	/// scaled to speed so that the elements stay in step; wait is not scaled.
+	/// </summary>
+	private int ani_link_req(int ani_no, int x, int y, int z, int mode, int wait, float size, Vector3 tag, Vector3 tag2, float speed = 1f)
 	{
 		int i;
 		int rt = -1;
@@ -1371,6 +1413,9 @@
 				efe_pos[1] = y;
 				efe_pos[2] = z;
 				this.pos_mov_efe_chk(efe_no, mode, efe_pos);
+				// Only the stagger from the table follows the speed; the caller's wait is added
+				// unscaled below.
+				int delay = this.efe_speed_delay((int)efe_dat_list[ani_no][1 + i * 2], speed);
 				// Codes at or above SYS_KEY_BUTTON_MOVE_END are checked first and reduced by that
 				// constant. They spawn at the tag position scaled to hundredths, and tag.y is
 				// already 0 from effect_request.
@@ -1379,20 +1424,21 @@
 					// Both offset kinds are skipped when the requesting character, mode - 1,
 					// equals btl_act_que_tbl[0].
 					if (mode - 1 != this.gameLibWork.btl_act_que_tbl[0]) {
-						rt = this.efe_req(0, efe_no, (int)(tag.x * 100f), (int)(tag.y * 100f), (int)(tag.z * 100f), mode, (int)(efe_dat_list[ani_no][1 + i * 2] + wait * 100 / KEY_DIR_18) * -1, 0, size, tag, tag2);
+						rt = this.efe_req(0, efe_no, (int)(tag.x * 100f), (int)(tag.y * 100f), (int)(tag.z * 100f), mode, (int)(delay + wait * 100 / KEY_DIR_18) * -1, 0, size, tag, tag2, speed);
 					}
 				} else if ((int)efe_dat_list[ani_no][0 + i * 2] >= SYS_KEY_BUTTON_OFF) {
 					efe_no = (int)(efe_dat_list[ani_no][0 + i * 2] - SYS_KEY_BUTTON_OFF);
 					if (mode - 1 != this.gameLibWork.btl_act_que_tbl[0]) {
-						rt = this.efe_req(0, efe_no, efe_pos[0], efe_pos[1], efe_pos[2], mode, (int)(efe_dat_list[ani_no][1 + i * 2] + wait * 100 / KEY_DIR_18) * -1, 0, size, tag, tag2);
+						rt = this.efe_req(0, efe_no, efe_pos[0], efe_pos[1], efe_pos[2], mode, (int)(delay + wait * 100 / KEY_DIR_18) * -1, 0, size, tag, tag2, speed);
 					}
 				} else if ((int)efe_dat_list[ani_no][1 + i * 2] < 0) {
 					// A negative table delay gives a positive wait, which draw_req_effect counts
 					// down in frames. Otherwise the wait is negated, so delay 150 with wait 0
-					// becomes -150 and is emitted with a 1.5 delay.
-					rt = this.efe_req(0, efe_no, efe_pos[0], efe_pos[1], efe_pos[2], mode, (int)efe_dat_list[ani_no][1 + i * 2] * -1 + wait, 0, size, tag, tag2);
+					// becomes -150 at speed 1 and is emitted with a 1.5 delay. The sign is read
+					// from the table because a small scaled delay can truncate to 0.
+					rt = this.efe_req(0, efe_no, efe_pos[0], efe_pos[1], efe_pos[2], mode, delay * -1 + wait, 0, size, tag, tag2, speed);
 				} else {
-					rt = this.efe_req(0, efe_no, efe_pos[0], efe_pos[1], efe_pos[2], mode, (int)(efe_dat_list[ani_no][1 + i * 2] + wait * 100 / KEY_DIR_18) * -1, 0, size, tag, tag2);
+					rt = this.efe_req(0, efe_no, efe_pos[0], efe_pos[1], efe_pos[2], mode, (int)(delay + wait * 100 / KEY_DIR_18) * -1, 0, size, tag, tag2, speed);
 				}
 			}
 			// efe_req resets the start index to 0, so it is restored before each element.
@@ -1406,20 +1452,21 @@
 	}
 
 	/// <summary>
-	/// Emits with mode 0 and delay enabled.
-	/// </summary>
-	private void efe_particle_set(int no, float x, float y, float z, float rot_y, float z_vec, float size, float wait, Vector3 tag, Vector3 tag2, string par_name)
-	{
-		this.efe_particle_set_sub(no, x, y, z, rot_y, z_vec, size, wait, tag, tag2, par_name, 0, true);
+	/// Emits with mode 0 and delay enabled, at normal speed unless speed is given.
+	/// </summary>
+	private void efe_particle_set(int no, float x, float y, float z, float rot_y, float z_vec, float size, float wait, Vector3 tag, Vector3 tag2, string par_name, float speed = 1f)
+	{
+		this.efe_particle_set_sub(no, x, y, z, rot_y, z_vec, size, wait, tag, tag2, par_name, 0, true, speed);
 	}
 
 	/// <summary>
 	/// Looks up the Particle2 object on every call. Position, tag and tag2 are offset by row no of
-	/// pefe_dat_tbl, with the y offset scaled by size except for tag.
-	/// </summary>
-	private void efe_particle_set_sub(int no, float x, float y, float z, float rot_y, float z_vec, float size, float wait, Vector3 tag, Vector3 tag2, string par_name, int mode, bool mo_flg)
-	{
-		this.req_efe_speed = 1f;
+	/// pefe_dat_tbl, with the y offset scaled by size except for tag. speed is limited by
+	/// hosei_efe_speed, and wait is used as given whatever the speed.
+	/// </summary>
+	private void efe_particle_set_sub(int no, float x, float y, float z, float rot_y, float z_vec, float size, float wait, Vector3 tag, Vector3 tag2, string par_name, int mode, bool mo_flg, float speed = 1f)
+	{
+		this.req_efe_speed = this.hosei_efe_speed(speed);
 		this.req_efe_delay = wait;
 		this.req_efe_size = 1f * size;
 		ParticleScript2 p = (ParticleScript2)GameObject.Find("Particle2").GetComponent(typeof(ParticleScript2));
